A malformed line in a test script fails badly or not at all. A line short of arguments, such as "tap 10", dies with a bare IndexOutOfRangeException. A word that is not a number fails with the framework's generic format error. An unknown key name gives the framework's own message. None of these says which line or command was at fault. A misspelt swipe direction does not fail at all: it quietly swipes down. Bad lines should be rejected before anything reaches the game, with a message that gives the offending line and the command's expected form.

Ejecutar splits a line on spaces and reads arguments straight out of the array by index. The comment above the split admits the consequence: there is no count check, so "tap 10" reaches Numero(p[2]) and throws IndexOutOfRangeException. That message is "Index was outside the bounds of the array." It names neither the command nor the line. A script run through the console loop or through a test session just stops, and whoever wrote the script has to work out which of possibly dozens of lines was short.

The number and key parsing have the same problem. Numero calls float.Parse with the invariant culture. On "tap abc 20" that throws a FormatException saying only that the input string was not in a correct format. The offending text is not in the message. The key case runs Enum.Parse on KeyCode, so "key Escpae" throws an ArgumentException about a requested value not being found, again without the line. The swipe case is worse because it does not fail at all. The ternary chain maps every word other than left, right and up to a downward vector. So "swipe lfet Boton" drags the button down by an eighth of the screen width, which is 100 pixels on an 800-pixel screen, and the script carries on as if nothing were wrong.

I want each command's expected shape written down once. I'll keep a small dictionary from command name to a usage string such as "tap <x> <y>" or "contact <object> <object> [nearest]". The required argument count is simply the number of words in the usage that start with "<". That keeps the count and the text shown to the user from drifting apart. Optional parts in brackets do not count, so "type <object> [text]" requires one argument. "gui [text]" requires none, and "screen" has no arguments at all. This keeps today's accepted forms working: "type Campo" still sets an empty value, "gui" alone still presses an empty string, and "contact a b" without "nearest" is still fine.

The check runs right after the comment and blank-line filter and before the switch, so no partial input reaches the game. If the command is not in the dictionary, the check does nothing. The unknown-command case in the switch keeps logging "Unknown command: " and returning exactly as it does now. On a short line it throws ArgumentException. For "tap 10" the message reads "Command tap needs 2 argument(s), usage: tap <x> <y>; got: tap 10".

I considered putting a count test inside each case, since the switch already separates them. That would scatter a dozen near-identical conditions and a dozen hand-written messages through the switch. It would also be easy to forget one when a command is added. The table puts all of that in one place.

I also considered catching exceptions around the whole switch and rewrapping them with the line. That would sweep in whatever the game itself throws: click sends with RequireReceiver, and game code behind SendMessage can throw anything. Relabelling those as script errors would be misleading. So the rewording stays at the points where the script's own text is interpreted.

Numero takes the line as a second parameter and uses float.TryParse. On failure it throws FormatException with the offending word and the line, for example "Expected a number but got \"abc\" in: tap abc 20". The exception type stays FormatException, and the styles passed are Float plus AllowThousands, which is what float.Parse with a format provider uses. Every input that parses today therefore parses to the same value. That includes the quirk that "1,5" reads as fifteen under the invariant culture. That quirk is not part of this task, and changing it could silently alter existing scripts.

The key case moves into a helper that wraps Enum.Parse. On ArgumentException it rethrows an ArgumentException naming the unknown key and the line, with the original kept as the inner exception. I keep Enum.Parse rather than switching to Enum.IsDefined, because Enum.Parse also accepts numeric strings. A script that sends "key 27" should keep working.

For swipe the direction becomes an explicit if/else chain ending in an ArgumentException that lists the four accepted words. This is a deliberate behaviour change: "down" still means down, but any other unlisted word now fails instead of meaning down. The comment that promised "any word other than left, right or up means down" becomes false, so I rewrite it. I also validate the direction before looking the object up, so a typo is reported even when the target object is missing. Today, a missing object just makes Buscar log "No object named …" and the foreach runs zero times.

Drag has a related gap. Its coordinates are parsed inside the foreach, so when the object is not found the numbers are never read. "drag Ficha x 200" would pass silently. I parse the target point before the loop so bad numbers fail regardless. The switch sections share one scope, so I check that the new locals dir and hasta are not declared in any other case. They are not. The foreach loops each declare their own go, as before.

Some things stay as they are. The frame accounting does not change: cases that break still get one EngineHost.Frame(), and wait, swipe, drag, screen and inspect still return. Extra trailing words are still ignored, and the "nearest" flag is still read by checking the length first. Buscar, which the tests call directly, is untouched. The tests drive scripts through Ejecutar in a loop. A malformed line there now surfaces as ArgumentException or FormatException with a readable message instead of IndexOutOfRangeException. Apart from swipe words outside the four directions, and click or drag lines whose missing object meant their short or malformed arguments were never read, the old behaviour was a crash anyway, so nothing else that worked before stops working.

A test should cover the following. "tap 10" should throw ArgumentException whose message contains "tap <x> <y>". "wait soon" should throw FormatException containing "soon". "key Nada" should throw ArgumentException containing "Nada". "swipe lfet X" should throw even when no object X exists. "drag X 1 y" should throw even when X is missing. "gui" alone and "type Campo" should still run without error. "screen" with no arguments should still dump the labels, and an unknown word should still only log "Unknown command".

@@ -53,30 +53,78 @@
 
 	public bool Termino { get { return EngineHost.QuitRequested; } }
 
-	static float Numero(string texto)
-	{
-		return float.Parse(texto, CultureInfo.InvariantCulture);
+	/// <summary>La forma de cada comando; las palabras entre &lt; &gt; son obligatorias y las de [ ] opcionales.</summary>
+	static readonly Dictionary<string, string> Usos = new Dictionary<string, string>
+	{
+		{ "wait", "wait <seconds>" },
+		{ "key", "key <KeyCode>" },
+		{ "click", "click <object> <message>" },
+		{ "type", "type <object> [text]" },
+		{ "gui", "gui [text]" },
+		{ "tap", "tap <x> <y>" },
+		{ "down", "down <x> <y>" },
+		{ "up", "up <x> <y>" },
+		{ "swipe", "swipe <left|right|up|down> <object>" },
+		{ "drag", "drag <object> <x> <y>" },
+		{ "contact", "contact <object> <object> [nearest]" },
+		{ "screen", "screen" },
+		{ "inspect", "inspect <object>" },
+	};
+
+	static float Numero(string texto, string linea)
+	{
+		float valor;
+		// Same styles float.Parse uses with a format provider, so every number accepted before
+		// still reads the same; only the failure message changes.
+		if(!float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+			throw new FormatException("Expected a number but got \"" + texto + "\" in: " + linea);
+		return valor;
+	}
+
+	static KeyCode Tecla(string nombre, string linea)
+	{
+		// Enum.Parse is kept so numeric key codes such as "27" still work.
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), nombre);
+		}
+		catch(ArgumentException e)
+		{
+			throw new ArgumentException("Unknown KeyCode \"" + nombre + "\" in: " + linea, e);
+		}
+	}
+
+	/// <summary>Rechaza una linea con menos argumentos de los que pide su forma en Usos.</summary>
+	static void Exigir(string[] p, string linea)
+	{
+		string uso;
+		if(!Usos.TryGetValue(p[0], out uso))
+			return;
+		int necesarios = uso.Split(' ').Count(w => w.StartsWith("<"));
+		if(p.Length - 1 < necesarios)
+			throw new ArgumentException("Command " + p[0] + " needs " + necesarios + " argument(s), usage: " + uso + "; got: " + linea);
 	}
 
 	/// <summary>Un comando; despues de cada entrada corre un frame para que el juego la vea.</summary>
 	public void Ejecutar(string linea)
 	{
 		// Splitting drops repeated spaces, so "tap  10 20" reads as "tap 10 20". Arguments are
-		// read by position with no count check, so a line short of arguments throws
-		// IndexOutOfRangeException.
+		// read by position after Exigir has checked their count, so a line short of arguments
+		// throws ArgumentException with the command's usage before anything reaches the game.
 		string[] p = linea.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(p.Length == 0 || p[0].StartsWith("#"))
 			return;
+		Exigir(p, linea);
 		// Commands that end in break get one EngineHost.Frame() at the bottom. The wait, swipe,
 		// drag, screen, inspect and unknown cases return instead, because they run their own
 		// frames or only read state.
 		switch(p[0])
 		{
 			case "wait":
-				EngineHost.Run(Numero(p[1]));
+				EngineHost.Run(Numero(p[1], linea));
 				return;
 			case "key":
-				Input.SoltarTecla((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
+				Input.SoltarTecla(Tecla(p[1], linea));
 				break;
 			case "click":
 				// Active matches come first, so Take(1) prefers an active object. With no match,
@@ -92,27 +140,40 @@
 				GUI.Presionar(string.Join(" ", p.Skip(1)));
 				break;
 			case "tap":
-				Tocar(new Vector2(Numero(p[1]), Numero(p[2])), true, true);
+				Tocar(new Vector2(Numero(p[1], linea), Numero(p[2], linea)), true, true);
 				break;
 			case "down":
-				Tocar(new Vector2(Numero(p[1]), Numero(p[2])), true, false);
+				Tocar(new Vector2(Numero(p[1], linea), Numero(p[2], linea)), true, false);
 				break;
 			case "up":
-				Tocar(new Vector2(Numero(p[1]), Numero(p[2])), false, true);
+				Tocar(new Vector2(Numero(p[1], linea), Numero(p[2], linea)), false, true);
 				break;
 			case "swipe":
+				// Only left, right, up and down are accepted, and the word is checked before the
+				// lookup so a misspelt direction fails even when the object is missing. The swipe
+				// covers an eighth of the screen width, so on an 800-pixel screen it moves 100 pixels.
+				Vector2 dir;
+				if(p[1] == "left")
+					dir = new Vector2(-1, 0);
+				else if(p[1] == "right")
+					dir = new Vector2(1, 0);
+				else if(p[1] == "up")
+					dir = new Vector2(0, 1);
+				else if(p[1] == "down")
+					dir = new Vector2(0, -1);
+				else
+					throw new ArgumentException("Unknown swipe direction \"" + p[1] + "\" (left, right, up or down) in: " + linea);
 				foreach(GameObject go in Buscar(p[2]).Take(1))
 				{
 					Vector2 inicio = PuntoEnPantalla(go);
-					// Any word other than left, right or up means down. The swipe covers an eighth
-					// of the screen width, so on an 800-pixel screen it moves 100 pixels.
-					Vector2 dir = p[1] == "left" ? new Vector2(-1, 0) : p[1] == "right" ? new Vector2(1, 0) : p[1] == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
 					Arrastrar(inicio, inicio + dir * (Screen.width / 8f));
 				}
 				return;
 			case "drag":
+				// The target is parsed before the lookup so bad numbers fail even with no match.
+				Vector2 hasta = new Vector2(Numero(p[2], linea), Numero(p[3], linea));
 				foreach(GameObject go in Buscar(p[1]).Take(1))
-					Arrastrar(PuntoEnPantalla(go), new Vector2(Numero(p[2]), Numero(p[3])));
+					Arrastrar(PuntoEnPantalla(go), hasta);
 				return;
 			case "contact":
 				Contacto(p[1], p[2], p.Length > 3 && p[3] == "nearest");
